The test item classes promise that deserializing returns null when the text is not a valid item, but only XML that cannot be parsed is rejected. An item that parses but cannot be used is accepted: a source salvo or pattern with no ids, a dwell time of zero or less, a layout with no columns or rows or with negative thumbnails, or a tile pattern missing its references. The Stimulator then fails much later, for example by indexing an empty id array. Such items should be rejected when they are read, as the contract says, so one bad file is treated like a malformed one.

The generic helper Deserialize<T> in TestItem wraps an XmlSerializer call in a try/catch and returns null from the catch. Its summary says it "Returns null when the text is no valid item of type T." In practice, "valid" here only means that XmlSerializer could turn the text into a T. Each concrete class declares its fields with defaults, such as string[] arrays that start as new string[0] and DwellTimeS values of 10 or 30. Whatever the XML holds simply overwrites those defaults. Nothing looks at the values afterwards.

That is a real gap and not just a missing nicety. The rest of the program relies on these values being sane. For a random pattern, the Stimulator resets its layout index to 0 when the index is greater than or equal to LayoutIds.Length. It picks a salvo with SourceSalvoIds[m_random.Next(SourceSalvoIds.Length)]. It computes the number of coders on a line as Math.Min(Columns * Rows + Thumbnails, 64). None of these guard against an empty array or a non-positive count.

Take a TestPatternRandom whose file contains an empty SourceSalvoIds element. XmlSerializer produces an empty array. Deserialize hands it back as a perfectly good object. Random.Next(0) returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. That happens deep inside the stepping logic, long after the file was read. It is the same with an empty LayoutIds: any index is at least 0, so the reset to 0 happens, and the layout at position 0 probably does not exist.

Now take a TestLayout with Columns 2, Rows 2 and Thumbnails -5. The coder count comes out as -1. With Columns 0 or Rows 0 and no thumbnails it is 0, which is no more usable. A DwellTimeS of 0 or less is just as wrong. It probably makes the stepping timer fire at once, over and over, instead of dwelling.

The fix I want keeps the existing contract and makes it true. Deserialize<T> should return null not only when parsing fails, but also when the parsed item fails a validity check. The check has to be specific to each class, so the natural shape is a protected virtual IsValid on TestItem. It returns true by default, and the classes that have constraints override it. Deserialize<T> calls it on the freshly read item and returns null when it fails.

I prefer this to adding checks at the points of use in the Stimulator. The class already states the rule, and callers already handle a null result from these Deserialize methods for malformed XML. Reusing that path means a semantically broken file is treated exactly like a syntactically broken one, with no new handling anywhere else. Throwing a dedicated exception would break the documented null contract, so that option is out too.

Because the check sits in the generic helper, each public static Deserialize wrapper picks it up unchanged. Their signatures stay as they are, so callers like TestPatternSingleTile.Deserialize(xml) still compile and still get a TestPatternSingleTile or null. The accessibility also works out. IsValid is protected, but it is declared in TestItem and called from inside TestItem on an expression of type T constrained to TestItem, which C# allows.

Several classes share the same rule for id lists: the list must exist, must have at least one entry, and no entry may be null or empty. I put that in one protected static helper, AreValidIds, so each override reads as a single line. The null case matters because an XML element marked xsi:nil yields a null array. Without that check, an override would throw a NullReferenceException. That throw would still land in the catch and give null, but only by accident, and the intent should be explicit. Empty entries matter because an id ends up in a file name: an empty one points at a file named "TestSourceSalvo_.xml", which is very likely not there.

The per-class rules follow from the summaries and from how the values are used. A TestSourceSalvo needs at least one source id and a DwellTimeS above 0. A TestLayout needs Columns and Rows of at least 1 and Thumbnails not negative. I do not cap the total at 64, because the Stimulator already clamps with Math.Min, and a larger layout is not broken in itself. I leave Line alone, since the layout's summary does not say whether lines count from 0 or from 1.

The pattern classes come next. A TestPatternSingleTile needs a non-empty TileId and SourceSalvoId. A TestPatternMultipleTiles needs a non-empty LayoutId and at least one valid single tile pattern id, since its summary speaks of a pattern for each of its tiles. A TestPatternRandom needs valid LayoutIds and SourceSalvoIds and a positive DwellTimeS. A TestPatternWellDefined needs valid PatternMultipleTilesIds and a positive DwellTimeS. I deliberately leave TestSource and TestTile without overrides. Their Line and Coder fields have documented special values, such as -1 for the first input, and I would rather not guess at their ranges. They keep the default IsValid of true.

Serialization stays exactly as it is. The element names are the file format, and I touch none of them. Serialize still writes whatever is in the object, so an example the Stimulator generates in code is written out even if it would not pass. For instance, a salvo built from an empty list of mp4 names still gets written. The difference is only on reading it back: Deserialize now returns null for it instead of a salvo that crashes later. That is the intended change a caller notices. Items that were valid before still deserialize to the same objects with the same values.

One more edge case concerns the null check on the result. XmlSerializer does not normally return null for a root element, but a nil root could produce one. Calling IsValid on null would throw and then be swallowed, so I test for null before calling IsValid and keep the flow explicit. The validity call sits inside the existing try, so an unexpected failure in an override still ends in null rather than escaping to the caller.

A test should pin down both sides of each rule. On the rejecting side, it should check an empty and a nil SourceIds on a salvo, DwellTimeS values of 0 and -1 on each class that has one, Columns 0 and Thumbnails -1 on a layout, a TestPatternRandom with an empty SourceSalvoIds, and a single tile pattern with an empty TileId. Each of these should deserialize to null. On the accepting side, it should check that DwellTimeS 1, a 1 by 1 layout with 0 thumbnails, and a one-element id list round-trip through Serialize and Deserialize intact. It should also check that a TestSource or TestTile with Line -1 still deserializes, since those classes are not restricted.

@@ -37,7 +37,31 @@
         }
 
         /// <summary>
-        /// Returns null when the text is no valid item of type T.
+        /// Returns false when the item, though well-formed XML, cannot be used by a test: an empty
+        /// list of ids, a dwell time or tile count out of range, and the like. Derived classes
+        /// override this with the checks of their own fields.
+        /// </summary>
+        protected virtual bool IsValid()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the ids are present, at least one, and none of them empty.
+        /// </summary>
+        protected static bool AreValidIds(string[] ids)
+        {
+            if (ids == null || ids.Length == 0) return false;
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the text is no valid item of type T: when it cannot be read as T, or
+        /// when the item read does not pass IsValid.
         /// </summary>
         protected static T Deserialize<T>(string str) where T : TestItem
         {
@@ -45,7 +69,9 @@
             {
                 StringReader readStream = new StringReader(str);
                 XmlSerializer deserializer = new XmlSerializer(typeof(T));
-                return (T)deserializer.Deserialize(readStream);
+                T item = (T)deserializer.Deserialize(readStream);
+                if (item == null || !item.IsValid()) return null;
+                return item;
             }
             catch
             {
@@ -84,6 +110,14 @@
         [XmlElement(ElementName = "DwellTimeS")]
         public int DwellTimeS = 10;
 
+        /// <summary>
+        /// A salvo needs at least one source to show, each for at least one second.
+        /// </summary>
+        protected override bool IsValid()
+        {
+            return AreValidIds(SourceIds) && DwellTimeS > 0;
+        }
+
         public static TestSourceSalvo Deserialize(string str) { return Deserialize<TestSourceSalvo>(str); }
     }
 
@@ -102,6 +136,14 @@
         [XmlElement(ElementName = "Thumbnails")]
         public int Thumbnails = 0;
 
+        /// <summary>
+        /// A layout needs at least one column and one row; thumbnails may be none but not fewer.
+        /// </summary>
+        protected override bool IsValid()
+        {
+            return Columns >= 1 && Rows >= 1 && Thumbnails >= 0;
+        }
+
         public static TestLayout Deserialize(string str) { return Deserialize<TestLayout>(str); }
     }
 
@@ -130,6 +172,14 @@
         [XmlElement(ElementName = "SourceSalvoId")]
         public string SourceSalvoId = "";
 
+        /// <summary>
+        /// A single tile pattern needs both the tile and the source salvo it refers to.
+        /// </summary>
+        protected override bool IsValid()
+        {
+            return !string.IsNullOrEmpty(TileId) && !string.IsNullOrEmpty(SourceSalvoId);
+        }
+
         public static TestPatternSingleTile Deserialize(string str) { return Deserialize<TestPatternSingleTile>(str); }
     }
 
@@ -143,6 +193,14 @@
         public string LayoutId = "";
         [XmlArray(ElementName = "PatternSingleTileIds")]
         public string[] PatternSingleTileIds = new string[0];
+
+        /// <summary>
+        /// A multiple tiles pattern needs its layout and at least one single tile pattern.
+        /// </summary>
+        protected override bool IsValid()
+        {
+            return !string.IsNullOrEmpty(LayoutId) && AreValidIds(PatternSingleTileIds);
+        }
 
         public static TestPatternMultipleTiles Deserialize(string str) { return Deserialize<TestPatternMultipleTiles>(str); }
     }
@@ -161,6 +219,15 @@
         [XmlElement(ElementName = "DwellTimeS")]
         public int DwellTimeS = 30;
 
+        /// <summary>
+        /// A random pattern needs at least one layout and one source salvo to pick from, and a
+        /// dwell time of at least one second.
+        /// </summary>
+        protected override bool IsValid()
+        {
+            return AreValidIds(LayoutIds) && AreValidIds(SourceSalvoIds) && DwellTimeS > 0;
+        }
+
         public static TestPatternRandom Deserialize(string str) { return Deserialize<TestPatternRandom>(str); }
     }
 
@@ -175,6 +242,15 @@
         [XmlElement(ElementName = "DwellTimeS")]
         public int DwellTimeS = 30;
 
+        /// <summary>
+        /// A well defined pattern needs at least one multiple tiles pattern to step through, and a
+        /// dwell time of at least one second.
+        /// </summary>
+        protected override bool IsValid()
+        {
+            return AreValidIds(PatternMultipleTilesIds) && DwellTimeS > 0;
+        }
+
         public static TestPatternWellDefined Deserialize(string str) { return Deserialize<TestPatternWellDefined>(str); }
     }
 }
